The dynamic pool does not respect the subnet mask. With a mask narrower than a /24, such as 255.255.255.128, the address walk can offer the subnet's broadcast address and then its network address. When the walk starts on a host part of zero, a full pool makes the search spin forever while holding the address table lock. A specific requested address is also accepted even when it lies outside the served network or is its network or broadcast address. Only real host addresses of the served subnet should be leased, and an exhausted pool should always return null.

Dynamic assignment works on the four-byte host part that calculateNetworkNumber leaves in station. assignAddress(byte[]) copies that into newAddress, steps it with incrementStation, and turns each candidate into an address with generateIP. generateIP ORs the network bytes with the station bytes masked by the inverted subnet mask. incrementStation does not use the mask. It always bumps byte 3, and when byte 3 reaches 255 it resets it to 1 and carries into byte 2 and beyond. The walk therefore never stops on 0 or 255 in the last byte, whatever the mask says.

That fits a /24 and nothing else. Take mask bytes 255,255,255,128 and start 192.168.1.10. Then network is 192,168,1,0 and station is 0,0,0,10. The walk offers .11 through .126 and then .127, which is the broadcast address of that subnet. At byte 3 = 128 the masked host part is 0, so generateIP gives 192.168.1.0, the network address. Both go to clients if they are free and ExternalCheck does not object. Wide subnets have the opposite flaw. Under 255,255,0,0 the walk never produces 10.0.0.255 or 10.0.1.0, and those are valid host addresses there.

The end-of-pool test is also fragile. The loop gives up only when the masked candidate equals generateIP(network, station). If the start address has a host part of zero, such as 192.168.1.0 under a /24, station is 0,0,0,0. The walk can never come back to a last byte of 0, so with every address taken the while loop runs forever. It runs inside addressTableLock, so every other lease lookup blocks with it.

assignAddress(IPAddress, byte[]) only checks that the requested address is not already in addresses. A client that asks for an address from another network, or for this subnet's network or broadcast address, gets a lease for it.

I want one idea of a usable address, applied everywhere. It must lie in the served network, and its host part must be neither all zeros nor all ones. Both the walk and the acceptance of a requested address should follow from that. The cleanest way is to treat the host part as a single unsigned number under the inverted mask, instead of carrying between bytes by hand. I add two small static conversions between a four-byte big-endian array and a uint. These match the byte order addressBytes.getBytes already uses, since the calculateNetworkNumber comment reads mask bytes as 255,255,255,0. On top of them I add a private check for whether an address is a usable host of the served subnet.

incrementStation keeps its signature and its in-place contract. It adds one to the host number, masks it with the inverted mask, and replaces 0 or all-ones with 1. So under a /24, 0,0,0,254 now becomes 0,0,0,1. Under 255,255,255,128, 0,0,0,126 becomes 0,0,0,1 as well. Every value it produces is a usable host part, and repeated calls cycle through exactly hostMask−1 distinct values. That regularity is what makes a counted search possible.

The end condition in assignAddress(byte[]) then becomes a count and no longer depends on meeting station again. The loop tries at most hostMask−1 candidates and takes the first one that is not in addresses and that ExternalCheck accepts. It keeps the existing order of those two tests, so subscribers are still asked only about untaken addresses. If the count runs out, it releases the lock and returns null. When station is itself usable, it is the last candidate tried, which matches what the old loop did. When station is 0 or all ones, the first step lands on 1 and the whole range is still covered once, so the hang goes away. A mask with fewer than two host bits has no usable hosts, and the count starts at zero so the method returns null at once.

I considered a smaller fix: keep the byte-wise carry and add a test against generateBroadcast and the network address inside the while condition. That still leaves the skipped .0/.255 addresses in wide subnets and the non-terminating case when station is 0. It would also add another condition to a loop whose exit is already hard to read. A counted walk over a well-defined cycle avoids both problems.

For assignAddress(IPAddress, byte[]), the existing check on addresses gets the usable-host test alongside it, and a failure returns null, a result callers already have to handle. The host address, which sits in addresses with a zeroed MAC, and conflicted addresses are still refused as before. The summary comment needs the new reason added. The comments on assignAddress(byte[]) and incrementStation describe the old walk and the old carry example, so both have to be rewritten. The class header now says the walk skips the network and broadcast host parts.

Here is the /25 example under the new lines. With mask 255,255,255,128 and station 0,0,0,10, the inverted mask is 127 and the count is 126. The candidates are .11 through .126 and then .1 through .10. Neither .127 nor .0 ever comes up, and a request for 192.168.1.127 is refused because its host part equals the inverted mask. For the hang case, take start 192.168.1.0 under a /24 with every host taken. Before, the loop never ends. Now it makes 254 attempts, .1 through .254, and returns null.

Wide subnets change visibly. Under 255,255,0,0 the pool now includes addresses like 10.0.0.255 and 10.0.1.0, so a full /16 yields more leases than before, and ExternalCheck subscribers are asked about those addresses as well. Nothing changes for the usual /24 set up through the two-argument constructor: the same candidates come up in the same order, .11 to .254 and then wrapping to .1, and the same null result appears on exhaustion.

The conversions mask each byte before casting and wrap the increment in unchecked, so a project built with overflow checking does not throw for an all-ones host part. The usable-host check compares the network bits with those of network, which calculateNetworkNumber derives from the start address. That is the same base generateIP already builds candidates on. Static entries from the constructor table are not filtered. They are the administrator's explicit choice, and they bypass the walk anyway.

Tests should pin down several cases. A /25 pool filled one client at a time should never hand out .0 or .127 and should return null after 126 leases. A /24 started at the network address should return null after 254 leases and not hang. The /24 walk should give .11 first and .1 right after .254. assignAddress with an outside address or the subnet broadcast should return null and leave the tables untouched. A /16 pool should be able to lease x.x.0.255.

@@ -4,7 +4,8 @@
  * DHCPFrame and gives it to the dhcp_session stored under its xid, creating that session if none
  * exists. Leases live in three tables kept in step under addressTableLock: leases, addresses keyed
  * by IPAddress, and devices keyed by MAC as ulong. Dynamic assignment walks upward from the host
- * part of a start address. Shutdown closes the sockets and ends the receive loop.
+ * part of a start address, skipping the subnet's network and broadcast host parts. Shutdown closes
+ * the sockets and ends the receive loop.
  */
 using System;
 using System.Net;
@@ -295,12 +296,13 @@
 		}
 		/// <summary>
 		/// Returns null when the address is already in addresses, host and conflicted ones
-		/// included; otherwise records a new lease for macaddr.
+		/// included, or when it is not a usable host address of the served subnet; otherwise
+		/// records a new lease for macaddr.
 		/// </summary>
 		internal Lease assignAddress(IPAddress requestedAddress, byte[] macaddr)
 		{
 			addressTableLock.WaitOne();
-			if (addresses.Contains(requestedAddress))
+			if (addresses.Contains(requestedAddress) || !isHostAddress(requestedAddress))
 				{
 				addressTableLock.ReleaseMutex();
 				return null;
@@ -315,7 +317,8 @@
 		/// <summary>
 		/// A MAC that already has a lease gets it back, static or not. Otherwise, unless staticOnly
 		/// is set, candidates start one step above station and move on while taken or rejected by
-		/// ExternalCheck.
+		/// ExternalCheck. Each usable host address of the subnet is tried at most once, station
+		/// last, and null is returned when none is free.
 		/// </summary>
 		public		Lease assignAddress(byte[] macaddr)
 		{
@@ -330,22 +333,29 @@
 				addressTableLock.ReleaseMutex();
 				return null;
 			}
+			uint hostMask=~bytesToUint(addressBytes.getBytes(this.subnetMask));
+			// incrementStation cycles through hostMask-1 usable host parts, so that many steps
+			// visit each once; a mask leaving fewer than two host bits has none to offer.
+			uint remaining=(hostMask>1) ? hostMask-1 : 0;
 			byte[] newAddress=new byte[4];
 			station.CopyTo(newAddress,0);
-			newAddress=incrementStation(newAddress);
-			while (addresses.Contains(generateIP(network,newAddress)) ||
-					!ExternalCheck(generateIP(network,newAddress),macaddr))
-			{
-				// Having come round to the start station while it too is unavailable, the pool is
-				// exhausted and null is returned.
-				if (this.generateIP(this.network,newAddress).Equals(this.generateIP(this.network,this.station))) 
-				{
-					addressTableLock.ReleaseMutex();
-					return null;
-				}
+			IPAddress newIP=null;
+			while (remaining>0)
+			{
 				newAddress=incrementStation(newAddress);
-			}
-			IPAddress newIP=generateIP(network,newAddress);
+				remaining--;
+				IPAddress candidate=generateIP(network,newAddress);
+				if (!addresses.Contains(candidate) && ExternalCheck(candidate,macaddr))
+				{
+					newIP=candidate;
+					break;
+				}
+			}
+			if (newIP==null)
+			{
+				addressTableLock.ReleaseMutex();
+				return null;
+			}
 			Lease currentLease=new Lease(newIP,subnetMask,macaddr);
 			leases.Add(currentLease);
 			addresses.Add(newIP,currentLease);
@@ -458,24 +468,18 @@
 		}
 
 		/// <summary>
-		/// Changes the given array in place and returns it. When byte 3 reaches 255 it is set to 1
-		/// and carries upward, so 0,0,0,254 becomes 0,0,1,1.
+		/// Changes the given array in place and returns it. The host part counts as one number
+		/// under the inverted subnet mask and wraps from the last host to 1, so the all-zero
+		/// network and all-ones broadcast host parts never come out: under 255,255,255,0,
+		/// 0,0,0,254 becomes 0,0,0,1, and under 255,255,255,128, 0,0,0,126 becomes 0,0,0,1.
 		/// </summary>
 		private		byte[] incrementStation(byte[] address)
 		{
-			byte[] output=address;
-			if (++output[3]==255)
-			{
-				output[3]=1;
-				if (++output[2]==0)
-				{
-					if (++output[1]==0)
-					{
-						++output[0];
-					}
-				}
-			}
-			return output;
+			uint hostMask=~bytesToUint(addressBytes.getBytes(this.subnetMask));
+			uint host=unchecked(bytesToUint(address)+1) & hostMask;
+			if (host==0 || host==hostMask) host=1;
+			uintToBytes(host).CopyTo(address,0);
+			return address;
 		}
 		private		IPAddress generateIP(byte[] network, byte[] station)
 		{
@@ -486,6 +490,32 @@
 				outputBytes[i]=(byte)(network[i] | (station[i] & (~subnet[i])));
 			}
 			return generateAddress(outputBytes);
+		}
+		/// <summary>
+		/// True when ipa lies in the served network and its host part is neither all zeros (the
+		/// network address) nor all ones (the broadcast address).
+		/// </summary>
+		private		bool isHostAddress(IPAddress ipa)
+		{
+			uint hostMask=~bytesToUint(addressBytes.getBytes(this.subnetMask));
+			uint value=bytesToUint(addressBytes.getBytes(ipa));
+			uint host=value & hostMask;
+			return ((value & ~hostMask)==(bytesToUint(this.network) & ~hostMask))
+				&& host!=0 && host!=hostMask;
+		}
+		/// <summary>
+		/// Byte 0 is most significant, matching the order of addressBytes.getBytes.
+		/// </summary>
+		private	static	uint bytesToUint(byte[] value)
+		{
+			return ((uint)value[0]<<24) | ((uint)value[1]<<16) | ((uint)value[2]<<8) | (uint)value[3];
+		}
+		private	static	byte[] uintToBytes(uint value)
+		{
+			return new byte[4] {	(byte)((value>>24)&0xFF),
+									(byte)((value>>16)&0xFF),
+									(byte)((value>>8)&0xFF),
+									(byte)(value&0xFF)};
 		}
 		internal IPAddress generateBroadcast()
 		{
